Reloading the library carousel disturbs whoever is reading it. The new documents replace the old ones with no regard for which one is in view. When loads overlap, the slower one wins, and a failed older load can leave the retry panel over a good result. After an empty result, the documents still on screen only give an error when tapped.

A reload should keep the reader on the same document, or the nearest earlier one if it is gone, while a reader on the first entry sees the newest. Only the latest load may affect the view, and a tap should open the document that was tapped.

The carousel view is shared: GetInstance builds it once and reloads it on every later call. A reload is therefore an ordinary event that can happen while somebody is halfway through the documents. LoadData is written as though each load were the first. It fetches, replaces list, hands it to carousel.ItemsSource, and never looks at where the reader is.

The first consequence concerns position. The carousel knows only an index, and the documents behind that index shift whenever something new is published. Say the view shows ids 15, 14, 13, 12, 11 and the trailing entry with id 0, and the reader is at position 2, on document 13. Document 16 appears and the reload brings 16, 15, 14, 13, 12 and the trailing entry. If the control keeps its index, position 2 is now document 14. If the control resets itself on a new ItemsSource, the reader is thrown back to 16. Neither is document 13.

The second consequence concerns overlap. LoadData is async void and every call assigns list and toggles the panels when it finishes, so the order of completion decides the result. There is also a worse sequence than stale documents. An older load starts, a newer one starts and hides layRefresh, then the older one fails and shows layRefresh again while also hiding the spinner. When the newer load succeeds, nothing on the success path hides layRefresh, so the retry panel stays up beside perfectly good documents.

The third is a mismatch between list and what is on screen. The assignment to list happens before the check for an empty result, while ItemsSource is only set when there is something to show. After an empty reload, list has no entries and the carousel still shows the old ones. A tap then evaluates list[carousel.Position] on an empty list, throws, and lands in the generic error alert, although the document is right there in front of the reader.

These belong together because they share one cause: a load publishes its outcome without asking whether it is still wanted or what it is replacing. I want one moment at which a load takes effect, and at that moment list and the carousel change together with the reader's place carried over. Until then the fetched documents live in a local variable.

For the overlap I use a counter that each LoadData call increments and remembers. After the server arrives, and again after the documents arrive, the call compares its number with the current one and returns if it is outdated. The catch and finally sections make the same comparison, so an outdated call leaves layRefresh and layLoading alone. The code after each await should resume on the UI thread, since these calls touch controls, so a plain int without a lock is enough.

I considered refusing a new load while one is running. That is shorter, but it keeps the older request, and a slow one would block a fresh attempt for as long as it hangs. Cancelling the running work is not attractive either, because nothing passed to these helpers could carry a cancellation, and they are probably blocking calls underneath. Letting the old call finish and ignoring it costs one wasted query at most times and changes no helper signature. The check after getTaskServer also means an old call cannot overwrite the server field once a newer call exists.

For the position I match on DocumentID. It has to be worked out before ItemsSource changes, because the control may alter Position during that assignment. In the example, the lookup takes id 13 from the old list and finds it at index 3 in the new one, so Position becomes 3 and the reader stays on 13. The trailing entry needs no special treatment: its id is 0 and the new list also ends with such an entry, so a reader resting there lands on the trailing entry again, even if the list has become shorter.

A document can also drop out. With the same lists and the reader at position 4, on document 11, the id is not in the new result. Searching forwards in the old list would hit the trailing entry and move the reader off the documents entirely. Searching backwards tries 12 next and finds it at index 4. If none of the earlier entries survive, the position is 0. Backwards is also the sensible direction because the view is meant for the newest documents, so the ones at the end are probably the first to fall out.

The first position is a deliberate exception. A reader who sits on the first entry has most likely not swiped at all, and following document 15 to index 1 would hide the newly arrived 16 to the left. For a carousel of the newest documents that defeats the purpose, so position 0 stays 0 and shows whatever is newest. The very first load takes the same route, since list is still null and there is no place to keep.

It is tempting to skip the ItemsSource assignment when the ids have not changed. I leave that out. Titles, addresses or icons can change under the same id, and the size nudge exists to force a fresh layout, which a shared view may well need when it is placed on another page. Every successful load therefore still assigns the items and still sets the two size requests as it does now. The only addition there is that Position is set afterwards.

Taps need a matching correction. Library_Tapped waits 50 ms for the opacity flash and only then has the item looked up, so a reload that completes in that gap can change what gets opened. I take the entry before the flash and pass it on. The lookup must not throw there, because the handler is async void and has no catch, so it yields null when there is no list or the position is out of range. The null then fails inside the try of the opening method, and the user gets the same alert as today. The parameterless OpenDocumentItem is protected and could be called from a subclass, so it remains and opens the entry at the current position.

Tests should pin the position rules with the lists above: position 2 goes to 3, position 4 goes to 4 on document 12, the trailing entry goes to the trailing entry, and position 0 stays at 0. For the loads, an older call that completes or fails after a newer one has begun must leave the items and both panels as the newer one sets them. An empty reload must show the retry panel while a tap on a document still on screen opens that document.

One thing has to be checked on devices rather than reasoned out. Setting Position immediately after ItemsSource relies on the carousel accepting the index before it has laid out the new items. I set it after the size requests, as the last step, which gives it the best chance, but the platforms may differ in whether they animate the move. The comments that describe the load order, the empty result and the tap also have to follow the new behaviour, since they currently state the old one as fact.

@@ -2,8 +2,10 @@
  * Shows a carousel of the newest library documents using named controls that InitializeComponent
  * creates: lblTitle, carousel, layLoading and layRefresh. GetInstance shares one view, and
  * LoadData toggles the loading and retry panels, gets the server, resolves the optional category
- * and tag parameters, queries the documents and maps them to Items in list. A successful load
- * appends a trailing empty Item and nudges the carousel size to force a new layout. Taps open
+ * and tag parameters, queries the documents and maps them to Items. Only the newest of several
+ * overlapping loads takes effect. A successful load appends a trailing empty Item, replaces list
+ * and the carousel items together, nudges the carousel size to force a new layout and puts the
+ * reader back on the document that was in view. Taps open
  * either the item at the carousel position or a list page reached by reflection on pageList.
  */
 using System;
@@ -32,7 +34,14 @@
         private string paramTags;
         private Type pageList;
 
+        /// <summary>
+        /// The entries the carousel is showing; null until the first successful load.
+        /// </summary>
         private List<Item> list;
+        /// <summary>
+        /// Number of the newest LoadData call; a call holding a lower number is outdated.
+        /// </summary>
+        private int loadVersion;
         private ContentPageBase parentPageBase;
         /// <summary>
         /// Found on the first read by walking up the element tree, then cached for later reads.
@@ -42,7 +51,7 @@
         private static LibraryCarouselTopView instance;
         /// <summary>
         /// Only the first call builds the view from its arguments; later calls ignore them and
-        /// reload the existing instance.
+        /// reload the existing instance, which keeps the reader's place in the carousel.
         /// </summary>
         public static LibraryCarouselTopView GetInstance(string title, Type pageList, int count = 5, string paramCategoriesId = null, string paramTags = null)
         {
@@ -77,61 +86,83 @@
         }
 
         /// <summary>
-        /// Nothing orders overlapping calls: each call that completes assigns list and toggles the
-        /// panels, so whichever finishes last decides what is shown. Every exception ends in the
-        /// retry panel, and none leaves this async void method.
+        /// Calls may overlap, and only the newest one takes effect: an outdated call leaves list,
+        /// the carousel and the panels alone, however it ends. An exception in the newest call
+        /// ends in the retry panel, and none leaves this async void method.
         /// </summary>
         protected async void LoadData()
         {
+            int version = ++loadVersion;
             layLoading.IsVisible = true;
             layRefresh.IsVisible = false;
             try
             {
+                Server loadedServer = await getTaskServer();
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 // server is set before the parameter and list queries, which both read it.
-                server = await getTaskServer();
+                server = loadedServer;
 
                 string categoriesId = string.IsNullOrEmpty(paramCategoriesId) ? null : await getTaskParam(paramCategoriesId);
                 string tags = string.IsNullOrEmpty(paramTags) ? null : await getTaskParam(paramTags);
-                list = Parse(await getTaskListLibrary(categoriesId, tags));
-
-                if (list != null && list.Count > 0 && list[0] != null)
+                List<Item> loaded = Parse(await getTaskListLibrary(categoriesId, tags));
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                if (loaded.Count > 0)
                 {
                     // Appends an Item with DocumentID 0, which ShowMore marks; for example, 5
                     // fetched documents become 6 entries, and only the last has ShowMore true.
-                    list.Add(new Item());
+                    loaded.Add(new Item());
+                    // Worked out first, since a new ItemsSource may change the position.
+                    int position = GetPositionAfterReload(loaded);
+                    list = loaded;
                     carousel.ItemsSource = this.list;
                     // Height and Width are the current rendered sizes, so each successful load
                     // sets the requests one unit below them; before the first layout both are -1,
                     // which gives requests of -2.
                     carousel.HeightRequest = carousel.Height - 1; // jeito de refazer o layout do carousel
                     carousel.WidthRequest = carousel.Width - 1;
+                    carousel.Position = position;
                 }
                 else
                 {
-                    // An empty result shows the retry panel like a failure, and the carousel keeps
-                    // whatever items it was showing before.
+                    // An empty result shows the retry panel like a failure. The carousel and list
+                    // both keep the previous items, so those can still be opened.
                     layRefresh.IsVisible = true;
                 }
             }
             catch
             {
-                layRefresh.IsVisible = true;
+                if (version == loadVersion)
+                {
+                    layRefresh.IsVisible = true;
+                }
             }
             finally
             {
-                // The spinner is hidden on every outcome.
-                layLoading.IsVisible = false;
-            }
-        }
-        protected async void OpenDocumentItem()
+                // The newest call hides the spinner on every outcome.
+                if (version == loadVersion)
+                {
+                    layLoading.IsVisible = false;
+                }
+            }
+        }
+        protected void OpenDocumentItem()
+        {
+            OpenDocumentItem(GetCurrentItem());
+        }
+        private async void OpenDocumentItem(Item itemSelected)
         {
             ParentPageBase.IsLoading = true;
             try
             {
-                // Before the first successful load, list is null, so reading it throws into the
-                // catch and shows the alert. If Position is on the trailing entry, a
-                // DocumentLibrary with DocumentID 0 and null strings is passed to Open.
-                Item itemSelected = list[carousel.Position];
+                // A null itemSelected throws into the catch and shows the alert. For the trailing
+                // entry, a DocumentLibrary with DocumentID 0 and null strings is passed to Open.
                 DocumentLibrary documentLibrary = new DocumentLibrary()
                 {
                     Type = itemSelected.Type,
@@ -161,6 +192,36 @@
             await Content.Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Entry at the carousel's position, or null if there is none.
+        /// </summary>
+        private Item GetCurrentItem()
+        {
+            int position = carousel.Position;
+            return list != null && position >= 0 && position < list.Count ? list[position] : null;
+        }
+        /// <summary>
+        /// Finds where the entry in view is in loaded, or else the nearest entry before it that is
+        /// still there. A reader on the first entry stays on the first, to see the newest document.
+        /// </summary>
+        private int GetPositionAfterReload(List<Item> loaded)
+        {
+            if (list == null || carousel.Position <= 0)
+            {
+                return 0;
+            }
+            for (int i = Math.Min(carousel.Position, list.Count - 1); i >= 0; i--)
+            {
+                // The trailing entries of both lists have DocumentID 0, so they match each other.
+                int documentId = list[i].DocumentID;
+                int position = loaded.FindIndex(item => item.DocumentID == documentId);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
         private List<Item> Parse(List<DocumentLibrary> listDocumentLibrary)
         {
             return listDocumentLibrary
@@ -203,14 +264,16 @@
             OpenDocumentList();
         }
         /// <summary>
-        /// Half-opacity flash for 50 ms, then opens the item at the carousel's current position.
+        /// Half-opacity flash for 50 ms, then opens the item that was in view when the tap came,
+        /// even if a load replaces the items during the flash.
         /// </summary>
         private async void Library_Tapped(object sender, EventArgs e)
         {
+            Item itemTapped = GetCurrentItem();
             carousel.Opacity = 0.5;
             await Task.Delay(50);
             carousel.Opacity = 1;
-            OpenDocumentItem();
+            OpenDocumentItem(itemTapped);
         }
         private async void LayRefresh_Tapped(object sender, EventArgs e)
         {
